The wash summary popup can only show its coin amount as a finished number, even though it offers a place for a coin animation to play alongside it. Owners should be able to have the label count up from zero to the won amount, in step with an animation whose timing they control, showing whole coins on the way and the exact amount at the end. They should also be able to tell whether a count is still going. Clicking collect mid-count must show the full amount before the owner is notified. Popups that set the amount directly must behave as before.

The popup has one way to present the reward. SetCoinsAmount formats the double it receives with ToCommaSeparatedString and writes it to the label's TextRenderer, and its own comment says that this happens once with no animation. At the same time the class exposes CoinsAnimationHolder so that a separate coin animation can be placed in the layout. Coins can therefore move on screen while the number beside them already shows the total, and the popup has no notion of an amount that is still being counted.

An owner can imitate a count today by calling SetCoinsAmount repeatedly with growing values, but then it has to do the arithmetic, the rounding and the ending itself. The collect button is the awkward part. Its click handler only invokes CollectClicked, so a player who clicks halfway leaves a partial number on the label unless the owner remembers to correct it. The popup holds both the label and the button, so I want the rule that a collected reward shows its full amount to live here.

The main choice is who supplies the time. I could make the popup run its own count over a duration, but that needs an update or scheduling hook, and nothing in these lines uses one. It would also give the label a clock separate from the coin animation, and the two could drift apart. Letting the owner report progress between 0 and 1 avoids both problems: whatever drives the animation also drives the number, and the popup only turns progress into text. The cost is that an owner who starts a count and never reports progress leaves the label at zero until a click or a direct SetCoinsAmount call.

So StartCoinsCount remembers the final amount, marks the count as running and shows zero, and SetCoinsCountProgress shows the matching share. With 12500 as the amount, the present code can only show 12,500 straight away. With the count, the label starts at 0, progress 0.5 gives 6,250, and progress 0.333 gives 4162.5, which is rounded down to 4,162. I round down because a partial coin looks wrong on a reward label and because the count should not reach the total before it is finished.

The last step must not pass through that rounding. When progress is 1 or more, the stored amount goes to SetCoinsAmount unchanged, so the final text is exactly what a direct call with the same value produces, including any fractional part the caller passes. This also covers an animation that overshoots on its last frame: 1.2 gives 12,500, not 15,000. Progress below zero is treated as zero, so an easing curve that dips backwards at the start does not show a negative reward.

The click needs a fixed order. If a count is running, the label jumps to the full amount first, and only then is CollectClicked raised, so a handler that closes the popup or starts a transition works with the finished number. The completion does not depend on anyone subscribing, which makes the existing comment about a click with no subscribers being ignored too broad. I narrow it to say that only the event goes unheard. With no count running, the click does just what it does now.

After such a click the owner's animation may still deliver a few progress reports, and those must not pull the label back from 12,500 to some smaller value. Progress is therefore ignored unless a count is running. The same guard protects an amount set directly during a count, because SetCoinsAmount now ends the count as well as writing the label. IsCoinsCountRunning is publicly readable and only the popup sets it, so an owner can stop its animation when the count is over without keeping its own flag.

For existing callers, SetCoinsAmount keeps its signature and still writes the same formatted text at once. Starting a second count while one is running simply replaces the stored amount and returns the label to zero, which seems the least surprising reading of a restart. The label nodes still have to be resolved before any of these methods are used, which is already true of SetCoinsAmount. The summary at the top of the file describes the amount and the click, so it has to mention both the count and the new click order.

A test should pin the label text at progress 0, 0.333, 0.5, 1 and 1.2 for an amount of 12500, plus a fractional amount that comes out unrounded at the end. It should also click collect at 0.5 and check, from inside a CollectClicked handler, that the label already reads the full amount and the count is no longer running, then report 0.6 and see no change. A last case should set an amount directly without any count and confirm that clicking leaves the label alone and raises the event once.

@@ -1,7 +1,8 @@
 /*
- * Summary popup for a wash: it shows a coin amount, hosts a background image supplied by the
- * caller, offers a collect button and exposes an empty holder for a coin animation. The collect
- * button's click is re-raised as CollectClicked, so the owner closes or rewards through that
+ * Summary popup for a wash: it shows a coin amount, at once or counted up from zero as the owner
+ * reports progress, hosts a background image supplied by the caller, offers a collect button and
+ * exposes an empty holder for a coin animation. A collect click first completes a running count
+ * and is then re-raised as CollectClicked, so the owner closes or rewards through that
  * event. Nodes are resolved in InitializeComponents and the click forwarding is attached in
  * OnInitialize, so the setters and events depend on both having run.
  */
@@ -32,11 +33,19 @@
         protected BitmapTextNode _coinsValue;
         protected ControlNode _coinsAnimationHolder;
 
+        private double _coinsCountTarget;
+
         /// <summary>
         /// Exposed so a caller can place a separate coin animation control inside the popup's
         /// layout.
         /// </summary>
         public ControlNode CoinsAnimationHolder => _coinsAnimationHolder;
+
+        /// <summary>
+        /// True from StartCoinsCount until the full amount is shown, whether by progress, by a
+        /// collect click or by SetCoinsAmount.
+        /// </summary>
+        public bool IsCoinsCountRunning { get; private set; }
 
         public event Action CollectClicked;
         
@@ -45,9 +54,16 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
-            // CollectClicked is read when the click happens, so a click with no subscribers is
-            // ignored.
-            _collectBtn.Clicked += () => { CollectClicked?.Invoke(); };
+            // A running count is completed first, so subscribers see the full amount on the label.
+            // CollectClicked is read when the click happens, so with no subscribers only the
+            // event goes unheard.
+            _collectBtn.Clicked += () =>
+            {
+                if (IsCoinsCountRunning)
+                    SetCoinsAmount(_coinsCountTarget);
+
+                CollectClicked?.Invoke();
+            };
         }
 
         /// <summary>
@@ -61,9 +77,41 @@
         
         public void SetCoinsAmount(double coinsAmount)
         {
-            // Sets the label once with no animation, for example 12500 formatted with comma
-            // separators.
-            _coinsValue.TextRenderer.Text = coinsAmount.ToCommaSeparatedString();
+            // Shows the amount at once and ends a running count.
+            IsCoinsCountRunning = false;
+            ShowCoins(coinsAmount);
+        }
+
+        /// <summary>
+        /// Shows zero and prepares a count up to the amount; the owner then drives the label with
+        /// SetCoinsCountProgress.
+        /// </summary>
+        public void StartCoinsCount(double coinsAmount)
+        {
+            _coinsCountTarget = coinsAmount;
+            IsCoinsCountRunning = true;
+            ShowCoins(0);
+        }
+
+        /// <summary>
+        /// Progress runs from 0 to 1; reaching 1 shows the exact amount and ends the count.
+        /// Ignored while no count is running.
+        /// </summary>
+        public void SetCoinsCountProgress(double progress)
+        {
+            if (!IsCoinsCountRunning)
+                return;
+
+            if (progress >= 1)
+                SetCoinsAmount(_coinsCountTarget);
+            else
+                ShowCoins(Math.Floor(_coinsCountTarget * Math.Max(progress, 0)));
+        }
+
+        private void ShowCoins(double coins)
+        {
+            // For example 12500 is formatted with comma separators.
+            _coinsValue.TextRenderer.Text = coins.ToCommaSeparatedString();
         }
         
         public void CollectBtn_Up()
